When a host reports a prefix length its address cannot have, such as 64 on an IPv4 address or a huge garbage number, the inventory takes it as a real value. An impossible prefix should be treated like an unreported one, leaving the prefix empty while the address and its gateway are kept, so the inventory never presents a subnet that cannot exist.

Each reported address becomes a ReportedInterfaceAddress, and the only prefix length screened out on the way is 0, which reads as not reported and becomes null. Every other value is cast to int and passed along. The host's number is trusted even when it contradicts the address beside it, although the family is already known at that point: flatIpv6 in the flat case and ipv6 in the list case both pick which gateway to use.

Two kinds of bad value get through. An IPv4 address reported with 64 yields a row with prefix 64, although an IPv4 prefix stops at 32. The cast is the other problem: the field is probably an unsigned 32-bit number, since it needs an explicit conversion, so 4294967295 would wrap to -1 in the default unchecked context. With the new check both give null. An IPv4 address with 24 still gives 24, and an IPv6 address with 64 still gives 64.

I choose null because these lines already use it for a prefix the host did not report, and an impossible length tells us no more than a missing one. Clamping 64 down to 32 would invent a single-host subnet nobody reported. Skipping the whole row would lose a perfectly good address over one bad detail, and would probably make the reconcile delete a stored row for it. So the address, name, gateway and multicast flag carry on as they do now, and only the prefix is blanked.

The rule is needed in both the flat row and the address list, so I put it in one small private helper, PrefixLengthOrNull, which takes the reported number and the family. Its parameter is a long, so a large unsigned value is compared as reported, before any narrowing; checking after the cast would also catch -1, but only by relying on the wraparound. The bounds are inclusive: 32 stays valid for IPv4 and 128 for IPv6, because single-address routes are ordinary. Zero keeps its present meaning. The comment above the flat row speaks only of 0, so it has to mention the impossible case as well. GrpcWorker takes the refresher as a constructor dependency, and nothing in that constructor changes.

Tests should pin the edges in both branches: IPv4 with 32 kept and 33 turned into null, IPv6 with 128 kept and 129 turned into null, 0 still null, and the largest unsigned value null instead of negative. Each of the null cases should also assert that the row is still produced with its address and gateway. The family decision leans on NetworkPolicy.IsIpv6Literal, so it still has to be checked that a scoped link-local address counts as IPv6 there; otherwise its usual 64 would be dropped. A row that already holds an impossible prefix probably gets corrected at the next refresh that reports the same address, since null then differs from the stored value.

@@ -307,12 +307,12 @@
 
             // Picks the IPv6 gateway for an IPv6 literal and the IPv4 gateway otherwise.
             var flatIpv6 = NetworkPolicy.IsIpv6Literal(reported.IpAddress);
-            // A prefix length of 0 reads as not reported and is stored as null. A blank gateway is
-            // also stored as null.
+            // A prefix length of 0, or one the family cannot have, reads as not reported and is
+            // stored as null. A blank gateway is also stored as null.
             yield return new ReportedInterfaceAddress(
                 name,
                 reported.IpAddress,
-                reported.PrefixLength == 0 ? null : (int)reported.PrefixLength,
+                PrefixLengthOrNull(reported.PrefixLength, flatIpv6),
                 string.IsNullOrWhiteSpace(flatIpv6 ? reported.GatewayV6 : reported.Gateway)
                     ? null
                     : (flatIpv6 ? reported.GatewayV6 : reported.Gateway),
@@ -336,12 +336,34 @@
             yield return new ReportedInterfaceAddress(
                 name,
                 address.Address,
-                address.PrefixLength == 0 ? null : (int)address.PrefixLength,
+                PrefixLengthOrNull(address.PrefixLength, ipv6),
                 string.IsNullOrWhiteSpace(ipv6 ? reported.GatewayV6 : reported.Gateway)
                     ? null
                     : (ipv6 ? reported.GatewayV6 : reported.Gateway),
                 multicast);
         }
+    }
+
+    /// <summary>
+    /// Longest prefix an IPv4 address can have, in bits.
+    /// </summary>
+    private const int MaxIpv4PrefixLength = 32;
+
+    /// <summary>
+    /// Longest prefix an IPv6 address can have, in bits.
+    /// </summary>
+    private const int MaxIpv6PrefixLength = 128;
+
+    /// <summary>
+    /// The reported prefix length, or null when the host reported none (0) or one that the
+    /// address family cannot have.
+    /// </summary>
+    private static int? PrefixLengthOrNull(long reported, bool ipv6)
+    {
+        // Compared as a long, before narrowing, so a huge reported value cannot wrap into a
+        // negative or plausible int.
+        var longest = ipv6 ? MaxIpv6PrefixLength : MaxIpv4PrefixLength;
+        return reported < 1 || reported > longest ? null : (int)reported;
     }
 
     private static List<AtherInstanceNetworkInterfaceModel> OrderInterfaces(
